The provider routes every request for one of its four shared objects through two members. A public Get method only forwards to a private property, and the property holds the actual create-on-first-use logic. The four pairs repeat the same structure, and each property has the same name as the class it instantiates, which makes the code harder to read than it needs to be. Please simplify this so that each shared object has one obvious place where it is created and returned. Callers must notice nothing: same methods, creation on first request, and the same instance on every later call.

The provider hands out four shared objects: a core object extension wrapper, a library object wrapper, an interface object wrapper and a version element workflow handler. For each of them there are three members: a private field such as m_LibraryObjectWrapper, a private property such as LibraryObjectWrapper, and a public method such as GetLibraryObjectWrapper. The property does all the work by returning the field or, if the field is null, by assigning a new object to it. The public method contains a single return statement that reads the property.

The property layer therefore adds a step without adding a decision. Anyone who wants to know what GetInterfaceObjectWrapper returns has to leave the method, find the property in another region, and only there see the null-coalescing expression. This happens four times with the same shape, and a fifth shared object would invite another copy of the whole arrangement.

The names make it slightly worse. The property VersionElementWorkflowHandler creates its value with new VersionElementWorkflowHandler(), so one identifier means a property in one position and a class in another. The same holds for CoreObjectExtensionWrapper, and for the two wrappers from Common apart from the namespace qualifier. The compiler resolves this correctly, but a reader has to stop and work out which one is meant. The first Get method also reads its property through this., while the other three do not, so even the forwarding is not uniform.

The simplest remedy is to move each null-coalescing expression into the public method that needs it and to drop the four properties together with their region. Each shared object then has one field and one method. The expression keeps its present form, with the return on the first line and the ?? assignment on the second, so the idiom stays the one the class already uses.

I considered a small generic helper that takes the field by reference and a factory delegate. It would put the null test in a single place, but every Get method would then pass a ref argument and a lambda to replace an expression that fits on two lines. A variant with a new() constraint would drop the lambda, but it would demand a public parameterless constructor on each class, and I would have to check that first. For four short expressions, neither variant is easier to read than the expression itself.

Lazy<T> is the other obvious candidate, and I reject it because it is not a neutral replacement. With a factory delegate and its default mode, it takes a lock and it remembers an exception thrown by the factory. Today, if a constructor throws, the assignment does not happen, the field stays null, and the next call tries again. A simplification should not alter that behaviour, even if these constructors probably never fail.

A concrete sequence shows that the results stay the same. On a fresh provider m_LibraryObjectWrapper is null. Under the present lines, the first GetLibraryObjectWrapper() call reads the property, finds null, stores a new Common.LibraryObjectWrapper, say A, and returns A. A second call finds A in the field and returns A. Under the new lines the method evaluates the same expression itself, so the first call stores and returns A and the second returns A again. Only the intermediate property read is gone.

The objects also remain independent of one another. If a caller asks only for GetInterfaceObjectWrapper(), then m_InterfaceObjectWrapper is set and the other three fields are still null, both before and after. This matters because creating all four objects in the field initialisers would be shorter still, but it would construct objects that a given provider may never be asked for. It would also contradict the field comment, which promises creation on first request.

With the creation logic in the Get methods, the fields can be simplified as well. Each is declared with an explicit = null, which is already the default for a reference field, so the initialiser says nothing. I drop it on all four, and the ?? test sees the same null on the first call. The field comment speaks of each wrapper, although one of the four is a workflow handler, and it does not say where the creation happens. I reword it to say that each object is created by its Get method, since that is now where a reader should look.

The documentation of the public methods needs the same attention. GetCoreObjectExtensionWrapper has a summary saying that repeated calls return the same instance, created on first use, while the other three methods have none. Once those methods contain the creation themselves, that sentence describes their own bodies, so each of them should carry it. I also add a returns element to all four, which states that the result is never null. That follows directly from the expression, because the right-hand side of ?? is always a new object.

Compatibility risk is small. The four public signatures keep their names, return types and empty parameter lists, so whatever implements or consumes the provider's interface compiles as before. The removed properties are private, so only this class could refer to them, and a leftover reference would show up as a compile error rather than as a change at run time. No new using directive is needed, because the same constructors are called with the same qualification as today.

Thread safety neither improves nor degrades. The ?? assignment is not atomic, so two threads that make the first request at the same moment could each construct an object, and one of them could receive an instance that is not the one finally kept in the field. That is true of the property today and remains true of the method. Whether a provider is ever shared between threads would have to be checked in the surrounding program, and adding locking would be a separate decision.

A test should pin down the caching contract rather than the structure. For each of the four Get methods, two calls on one provider should return a non-null result and the same reference. Two separate providers should return different references, which guards against someone later making the fields static. Such a test should pass both before and after this simplification, which makes it a good check that nothing visible has moved. If the constructors turn out to need a running platform, the test probably has to live beside the existing integration tests, if there are any.

@@ -14,53 +14,15 @@
         #region private fields
 
         /// <summary>
-        /// Each wrapper is created once per provider on first request and then shared by all
-        /// helpers this provider creates.
+        /// Each object is created once per provider by its Get method on first request and then
+        /// shared by all helpers this provider creates.
         /// </summary>
-        private ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper = null;
-        private Common.ILibraryObjectWrapper m_LibraryObjectWrapper = null;
-        private Common.IInterfaceObjectWrapper m_InterfaceObjectWrapper = null;
-        private IVersionElementWorkflowHandler m_VersionElementWorkflowHandler = null;
+        private ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper;
+        private Common.ILibraryObjectWrapper m_LibraryObjectWrapper;
+        private Common.IInterfaceObjectWrapper m_InterfaceObjectWrapper;
+        private IVersionElementWorkflowHandler m_VersionElementWorkflowHandler;
 
         #endregion private fields
-
-        #region private properties
-
-        private ICoreObjectExtensionWrapper CoreObjectExtensionWrapper
-        {
-            get
-            {
-                return m_CoreObjectExtensionWrapper
-                       ?? (m_CoreObjectExtensionWrapper = new CoreObjectExtensionWrapper());
-            }
-        }
-
-        private Common.ILibraryObjectWrapper LibraryObjectWrapper
-        {
-            get
-            {
-                return m_LibraryObjectWrapper
-                       ?? (m_LibraryObjectWrapper = new Common.LibraryObjectWrapper());
-            }
-        }
-        private Common.IInterfaceObjectWrapper InterfaceObjectWrapper
-        {
-            get
-            {
-                return m_InterfaceObjectWrapper
-                       ?? (m_InterfaceObjectWrapper = new Common.InterfaceObjectWrapper());
-            }
-        }
-
-        private IVersionElementWorkflowHandler VersionElementWorkflowHandler
-        {
-            get
-            {
-                return m_VersionElementWorkflowHandler
-                       ?? (m_VersionElementWorkflowHandler = new VersionElementWorkflowHandler());
-            }
-        }
-        #endregion private properties
 
         #region Interface ICheckAndRepairPartContainerServiceProvider
 
@@ -116,24 +78,41 @@
         /// <summary>
         /// Repeated calls return the same instance, created on first use.
         /// </summary>
+        /// <returns>A non <c>null</c> core object extension wrapper.</returns>
         public ICoreObjectExtensionWrapper GetCoreObjectExtensionWrapper()
         {
-            return this.CoreObjectExtensionWrapper;
+            return m_CoreObjectExtensionWrapper
+                   ?? (m_CoreObjectExtensionWrapper = new CoreObjectExtensionWrapper());
         }
 
+        /// <summary>
+        /// Repeated calls return the same instance, created on first use.
+        /// </summary>
+        /// <returns>A non <c>null</c> library object wrapper.</returns>
         public Common.ILibraryObjectWrapper GetLibraryObjectWrapper()
         {
-            return LibraryObjectWrapper;
+            return m_LibraryObjectWrapper
+                   ?? (m_LibraryObjectWrapper = new Common.LibraryObjectWrapper());
         }
 
+        /// <summary>
+        /// Repeated calls return the same instance, created on first use.
+        /// </summary>
+        /// <returns>A non <c>null</c> interface object wrapper.</returns>
         public Common.IInterfaceObjectWrapper GetInterfaceObjectWrapper()
         {
-            return InterfaceObjectWrapper;
+            return m_InterfaceObjectWrapper
+                   ?? (m_InterfaceObjectWrapper = new Common.InterfaceObjectWrapper());
         }
 
+        /// <summary>
+        /// Repeated calls return the same instance, created on first use.
+        /// </summary>
+        /// <returns>A non <c>null</c> version element workflow handler.</returns>
         public IVersionElementWorkflowHandler GetVersionElementWorkflowHandler()
         {
-            return VersionElementWorkflowHandler;
+            return m_VersionElementWorkflowHandler
+                   ?? (m_VersionElementWorkflowHandler = new VersionElementWorkflowHandler());
         }
 
         #endregion Interface ICheckAndRepairPartContainerServiceProvider
